Every time the view is given a set of distributors, it forgets the configuration controls it already built but still holds on to them. They stay registered with the work item and still receive new arguments, and reopening the view builds another set beside them. When Distributors is assigned, a distributor that is still offered should keep its configuration control and whatever was entered there. Controls of distributors no longer offered should be unregistered and disposed, and the panel should match the current selection. Closing the view should dispose every control it built, including those not on screen.

The trouble starts in the Distributors setter. It clears _allDistributors and wraps every incoming distributor in a new UIDistributor, even when the same distributor was there a moment ago. The configuration controls are cached in _configUiMap, which is keyed by the wrapper, and the wrapper does not override equality. So each assignment makes every existing cache entry unreachable by lookup, while the map itself keeps the old wrapper and its control alive.

This is not a rare path. The distribution service assigns Distributors and then calls InitView on the view it holds in a field, so the same view is probably handed a list each time a distribution is started. The present InitView walks all the values of _configUiMap, which means controls nobody can select any more are still given the new arguments and may do real work with them.

Take distributors A and B, both selected once. _configUiMap holds two entries. Assign the same two again and select both: the lookups miss, CreateConfigUI runs twice more, and the map holds four entries. The next InitView call reaches four controls, two of them orphans. After a third round it is six. Anything typed into A's first control is also out of reach, because A's new wrapper leads to a fresh control.

Dispose has a related gap. It removes each cached control from WorkItem.SmartParts but never disposes it. The control in the panel at that moment is a child, so the base dispose takes care of it. The others were detached by Controls.Clear, which does not dispose, and they have no parent left to do it. Whether the work item would eventually clean them up is doubtful once they have been removed from its collection.

The root cause is that two collections have to agree and nothing keeps them in step. I could leave the map and purge it in the setter, but then every future touch of the list has to remember the map as well. I prefer to let the wrapper carry its own control in a ConfigUI property. A wrapper in the list then has its control with it, and once a wrapper is released there is no second place to clean.

Overriding equality on UIDistributor so that new wrappers find old entries is tempting, because the setter could stay as it is. It would solve the reuse half only: controls of distributors that disappear would still sit in the map and still receive InitView. It would also make two wrappers around one distributor equal, which merges entries that are separate today. Throwing away all controls on each assignment is simpler still, but it loses what the user entered for a distributor that never went away.

So the setter becomes a reconciliation. I start with the current wrappers as candidates to be dropped, and for each incoming distributor I look for a candidate whose Inner is the same instance. A match is taken out of the candidates and reused; otherwise a new wrapper is made. Taking it out matters: if a list contains the same distributor twice, the second occurrence gets its own wrapper and its own control, as it does now. Whatever is left over at the end is no longer offered.

I match by reference because a control was created by one particular distributor instance. If the service builds new distributor objects for every call, nothing matches and each round starts with fresh controls, but the old ones are then released, so the growth stops either way. Whether the instances are stable across calls still has to be checked; the code is correct in both cases.

Order matters inside the setter. The matching happens before the list is cleared, since the wrappers are needed for it. The list is then cleared and refilled one wrapper at a time, so the bound checked list probably sees the same sequence of notifications as today, including the reset that drops its check marks. Those notifications can raise SelectedIndexChanged while the list is half filled, and the handler may even build a control then. Releasing the dropped wrappers only after the refill covers a control built in that window as well.

The panel needs care because a dropped distributor's control may be the one on screen. Disposing a WinForms control takes it out of its parent, which could leave the panel empty if no selection event follows. I therefore move the body of the selection handler into ShowSelectedConfigUI and call it at the end of the assignment too. If the list has already raised its event, this merely detaches and attaches the same control once more. If nothing is selected, the panel ends up empty, which is right.

Creation is written out twice today, once in the selection handler and once in GetSelectedDistributors for items checked but never selected. Both pass WorkItem and ItemsArgs and both store the result, so a single GetConfigUI serves them. Validation and the resulting dictionary are left alone: an invalid checked distributor is still skipped. One tiny difference is that a null returned from CreateConfigUI is asked for again next time instead of being remembered, but both callers dereference the result and fail on null already.

Release is a single method as well. It clears the wrapper's reference, removes the control from SmartParts with errors ignored as now, and disposes it when asked to. I ignore errors from that disposal too, because the present loop promises that one failing control does not stop the others or the base dispose. Dispose passes its disposing flag through, so on the finalizer path the removal still happens but no managed control is disposed. This relies on CreateConfigUI returning a new control per call, which its name suggests; a distributor that hands out one shared instance would need a look.

Going back to the example, with A and B both built, assigning A and B again keeps two wrappers and two controls, and InitView reaches exactly those two. Assigning B and C instead keeps B with its control, releases A's, and gives C a wrapper whose control is built when first needed. InitView then reaches B, and C only if it has been built by then. Since the service calls InitView right after the assignment, B's kept control receives the current arguments; whether it clears its fields at that point is the control's own decision.

Tests should use fake distributors that count CreateConfigUI calls and hand out user controls recording InitView and Dispose. Assigning the same list twice should leave the count at one per distributor and return the same control. Replacing A and B by B and C should dispose only A's control and stop its InitView calls. A list naming one distributor twice should produce two controls. Finally, disposing the view after visiting two distributors should dispose both controls, including the one outside the panel, even when removal from the smart parts throws.

@@ -2,10 +2,12 @@
  * Lists the available distributors in a checked list and shows the configuration control of the
  * selected one in the panel beside it. Distributors set through the Distributors property are
  * wrapped in UIDistributor so the list can show their channel name. Each wrapper's config control
- * is created on first need, cached in _configUiMap and reused after that. InitView stores the
- * arguments used to create later controls and passes them to the controls already built.
- * GetSelectedDistributors collects a config from every checked distributor whose control
- * validates, and on dispose the cached controls are removed from the work item's smart parts.
+ * is created on first need, kept on the wrapper and reused after that. When Distributors is set
+ * again, a distributor that is still offered keeps its wrapper and control, and the controls of
+ * the others are released. InitView stores the arguments used to create later controls and passes
+ * them to the controls already built. GetSelectedDistributors collects a config from every checked
+ * distributor whose control validates. A released control is removed from the work item's smart
+ * parts and disposed, and disposing the view releases all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     {
         #region UIDistributor
         /// <summary>
-        /// Exposes ChannelName as DisplayName, the list's display member. It does not override
-        /// equality, so _configUiMap entries are keyed by wrapper instance.
+        /// Exposes ChannelName as DisplayName, the list's display member, and holds the config
+        /// control built for the distributor. It does not override equality, so two wrappers of
+        /// the same distributor stay separate and have a control each.
         /// </summary>
         private class UIDistributor
         {
@@ -47,6 +50,13 @@
             {
                 get { return _inner; }
             }
+
+            /// <summary>
+            /// The config control built for this distributor, or null while none is built. The
+            /// view creates and releases it, because both need the work item.
+            /// </summary>
+            public IDistributorConfigUI ConfigUI { get; set; }
+
             public string DisplayName
             {
                 get { return _inner.ChannelName; }
@@ -82,7 +92,6 @@
         {
             InitializeComponent();
             _allDistributors = new BindingList<UIDistributor>();
-            _configUiMap = new Dictionary<UIDistributor, IDistributorConfigUI>();
         }
         #endregion
 
@@ -95,13 +104,10 @@
             _disposed = true;
 
             // Make sure we explicitly remove all configUI from the smartpart collection!
-            foreach (IDistributorConfigUI configUi in _configUiMap.Values)
-            {
-                // Removal errors are ignored, so one failing control does not stop the others or
-                // the base dispose.
-                try { WorkItem.SmartParts.Remove(configUi); }
-                catch { }
-            }
+            // Only the control shown in the panel would be disposed by the base class, so the
+            // others have to be disposed here as well.
+            foreach (UIDistributor distributor in _allDistributors)
+                ReleaseConfigUI(distributor, disposing);
 
             if (disposing && (components != null))
             {
@@ -157,6 +163,15 @@
             base.OnApplySettings();
         }
         private void distroMethodCheckedList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedConfigUI();
+        }
+
+        /// <summary>
+        /// Makes the panel show the config control of the selected distributor, or nothing if no
+        /// distributor is selected.
+        /// </summary>
+        private void ShowSelectedConfigUI()
         {
             // Clearing first keeps at most one config control in the panel. Clear only detaches
             // the cached control and does not dispose it.
@@ -164,33 +179,63 @@
             var selected = this.distroMethodCheckedList.SelectedItem as UIDistributor;
             if (selected != null)
             {
-                IDistributorConfigUI selectedCfgUI = null;
-                // The control is created with the current ItemsArgs, which is null if InitView has
-                // not run yet.
-                if (!_configUiMap.ContainsKey(selected))
-                {
-                    selectedCfgUI = selected.Inner.CreateConfigUI(WorkItem, ItemsArgs);
-                    _configUiMap[selected] = selectedCfgUI;
-                }
-                else
-                    selectedCfgUI = _configUiMap[selected];
-
                 // Config UIs must derive from UserControl, or this cast throws
                 // InvalidCastException.
-                var userControl = (UserControl)selectedCfgUI;
+                var userControl = (UserControl)GetConfigUI(selected);
                 userControl.Dock = DockStyle.Fill;
                 this.configPanelControl.Controls.Add(userControl);
             }
         }
 
         private BindingList<UIDistributor> _allDistributors;
-        private IDictionary<UIDistributor, IDistributorConfigUI> _configUiMap;
+
+        /// <summary>
+        /// Returns the config control of the distributor and creates it on first need. It is
+        /// created with the current ItemsArgs, which is null if InitView has not run yet.
+        /// </summary>
+        private IDistributorConfigUI GetConfigUI(UIDistributor distributor)
+        {
+            if (distributor.ConfigUI == null)
+                distributor.ConfigUI = distributor.Inner.CreateConfigUI(WorkItem, ItemsArgs);
+            return distributor.ConfigUI;
+        }
+
+        /// <summary>
+        /// Takes the config control away from the distributor and removes it from the work item's
+        /// smart parts. The control itself is disposed only if dispose is true, which must not be
+        /// the case when the view is being finalized.
+        /// </summary>
+        private void ReleaseConfigUI(UIDistributor distributor, bool dispose)
+        {
+            IDistributorConfigUI configUi = distributor.ConfigUI;
+            if (configUi == null)
+                return;
+            distributor.ConfigUI = null;
+
+            // Errors are ignored here and below, so one failing control does not stop the release
+            // of the others or the base dispose.
+            try { WorkItem.SmartParts.Remove(configUi); }
+            catch { }
+
+            var disposable = configUi as IDisposable;
+            if (dispose && disposable != null)
+            {
+                // Disposing a control also takes it out of the panel if it is shown there.
+                try { disposable.Dispose(); }
+                catch { }
+            }
+        }
+
         public void InitView(IDictionary<string,object> args)
         {
             ItemsArgs = args;
             // Only controls already built are updated here. Controls built later get the arguments
             // at creation through ItemsArgs.
-            _configUiMap.Where(cm => cm.Value != null).ForEach(cm => cm.Value.InitView(args));
+            foreach (var distributor in _allDistributors)
+            {
+                if (distributor.ConfigUI != null)
+                    distributor.ConfigUI.InitView(args);
+            }
         }
 
         private IDictionary<string,object> ItemsArgs;
@@ -204,10 +249,42 @@
             }
             set
             {
-                _allDistributors.Clear();
-                foreach (var d in value)
-                    _allDistributors.Add(new UIDistributor(d));
-            }
+                ReplaceDistributors(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the given distributors. A distributor that is already listed keeps
+        /// its wrapper and with it the config control; the controls of distributors that are no
+        /// longer listed are released.
+        /// </summary>
+        private void ReplaceDistributors(IList<IDistributor> distributors)
+        {
+            // Every current wrapper counts as dropped until a given distributor claims it. A
+            // claimed wrapper is taken out, so a distributor given twice gets two wrappers.
+            var dropped = _allDistributors.ToList();
+            var next = new List<UIDistributor>();
+            foreach (var d in distributors)
+            {
+                var wrapper = dropped.Find(w => ReferenceEquals(w.Inner, d));
+                if (wrapper != null)
+                    dropped.Remove(wrapper);
+                else
+                    wrapper = new UIDistributor(d);
+                next.Add(wrapper);
+            }
+
+            _allDistributors.Clear();
+            foreach (var wrapper in next)
+                _allDistributors.Add(wrapper);
+
+            // Released only now, because refilling the list can raise selection events that still
+            // touch a dropped wrapper.
+            foreach (var wrapper in dropped)
+                ReleaseConfigUI(wrapper, true);
+
+            // The released controls may include the one that was shown.
+            ShowSelectedConfigUI();
         }
 
         public IDictionary<IDistributor, IDistributorConfig> GetSelectedDistributors()
@@ -216,12 +293,7 @@
             foreach (var selected in this.distroMethodCheckedList.CheckedItems.Cast<UIDistributor>())
             {
                 // A checked item that was never selected has no config UI yet, so it is built here.
-                IDistributorConfigUI ui;
-                if (!_configUiMap.TryGetValue(selected, out ui))
-                {
-                    ui = selected.Inner.CreateConfigUI(WorkItem, ItemsArgs);
-                    _configUiMap[selected] = ui;
-                }
+                IDistributorConfigUI ui = GetConfigUI(selected);
                 // A checked distributor whose control fails validation is left out silently: with
                 // three checked and one invalid, the result holds two entries.
                 if (ui.Validate())
